The data folder can only be saved for the whole machine. Saving it writes to the LocalMachine hive, which an account without administrator rights normally cannot do, and the temporary override lasts only as long as the process. Let each Windows user keep a data folder of their own that survives a restart and needs no elevation. It should rank below the temporary override and above the machine-wide folder, and clearing it should bring the machine-wide folder back. Saving the machine-wide folder must not disturb a user's own choice. Users with no folder of their own see no change.

The folder has two settable sources today. TmpRoot is a plain auto-property, so whatever it holds is gone when the process ends. The Root setter is the only one that persists anything, and both of its branches go to Registry.LocalMachine: one opens RegKey for writing and deletes RegVal, the other calls CreateSubKey and sets it. GetRoot likewise reads only LocalMachine before it falls back to a folder at the root of the Windows drive.

Writing to that hive normally takes administrator rights. A standard user who wants data on another drive therefore has no lasting option: the Root setter fails on access, and TmpRoot has to be assigned again at every start. Even an administrator who succeeds moves the folder for everyone on the machine. What is missing is a stored value that belongs to one user, and CurrentUser is the usual place for it, since a user can normally write there without elevation.

I add a UserRoot property that stores its path in CurrentUser under the same RegKey and RegVal, and GetRoot asks that hive first. The alternative would be to make the Root setter fall back to CurrentUser when LocalMachine refuses. I reject that because the same assignment would then mean "everyone" or "only me" depending on the rights of the process, and a caller could not tell which had happened. Making TmpRoot persistent is no better: its name and its place at the top of the order suit a value for one run.

The order becomes TmpRoot, the cache, the user's value, the machine value, the fallback. I keep the single _root cache and let it hold the outcome of the whole registry lookup. That affects the Root setter. It now puts the new path straight into _root, which would hide a user's folder for the rest of the process and then let it reappear after a restart. So the setter has to clear _root after a write, just as it does after a delete, and let the next read work out the answer. The UserRoot setter clears it for the same reason.

Take a machine value of D:\Lab, no TmpRoot, and a standard user who wants E:\Mine. Under the present lines, assigning E:\Mine to Root reaches CreateSubKey on LocalMachine and normally throws UnauthorizedAccessException, so the folder stays D:\Lab. Under the new lines the user assigns E:\Mine to UserRoot, the value lands in CurrentUser, and the next read of Root gives E:\Mine, in this process and in later ones. Another account on the same machine still gets D:\Lab.

Now let an administrator who has E:\Mine as their own folder assign D:\Shared to Root. The machine value becomes D:\Shared, yet Root still reads E:\Mine for that account. When UserRoot is then set to null, the CurrentUser value is deleted and Root reads D:\Shared. An assignment to Root that does not show up when read back could surprise someone, but TmpRoot already has that effect, and it can only happen to an account that has chosen its own folder. The header comment should state the new order.

Two hives would mean two copies of the open, delete and create code, so I put the hive behind two small helpers, ReadValue and StoreValue. A null path means delete, and the delete still opens the key without creating it and still tolerates a missing value. UserRoot treats input as Root does: blank text clears it, and a relative path goes through Path.GetFullPath before it is stored. Its getter reads the registry directly and returns null when nothing is stored, so a settings screen can tell a personal folder from an inherited one.

With no user value, ReadValue on CurrentUser gives null and the LocalMachine value is used as before, so existing installations should resolve to the same folder. The one exception would be a machine where something has already written the same value name under the same key in CurrentUser; that probably does not happen, but it should be checked. A process that runs under a different account, such as an elevated one started with other credentials, sees that account's folder, which is what per-user storage implies.

Tests should pin the precedence: TmpRoot beats UserRoot, UserRoot beats the machine value, and clearing UserRoot brings the next source back at once, without a restart. They should also check that a relative UserRoot reads back as absolute and that blank input reads back as null. These cases only write to CurrentUser, so they can run without elevation if they save and restore the existing value. The case where Root is assigned while UserRoot is set needs an elevated run.

@@ -1,8 +1,9 @@
 /*
  * Resolves the data folder and its fixed subfolders. Root is looked up in this order: TmpRoot when
- * set, then the cached value, then the Data value under the LocalMachine key, then an "Analytic 3"
- * folder at the root of the drive that holds Windows. Setting Root writes or deletes the registry
- * value and refreshes the cache, but leaves TmpRoot as it is.
+ * set, then the cached value, then the Data value under the CurrentUser key, then the Data value
+ * under the LocalMachine key, then an "Analytic 3" folder at the root of the drive that holds
+ * Windows. Setting UserRoot or Root writes or deletes the CurrentUser or the LocalMachine value
+ * and clears the cache, but leaves the other value and TmpRoot as they are.
  */
 using System;
 using System.IO;
@@ -18,13 +19,45 @@
 
         public static string TmpRoot { get; set; }
 
+        // The current user's own data folder, or null when none is stored. It takes precedence over
+        // the folder stored for the whole machine.
+        public static string UserRoot
+        {
+            get
+            {
+                var value = ReadValue(Registry.CurrentUser);
+                return value == null ? null : value.ToString();
+            }
+            set
+            {
+                StoreValue(Registry.CurrentUser, string.IsNullOrWhiteSpace(value) ? null : Path.GetFullPath(value));
+                _root = null;
+            }
+        }
+
         private static string _root;
+        private static object ReadValue(RegistryKey hive)
+        {
+            using (var regKey = hive.OpenSubKey(RegKey))
+                return regKey == null ? null : regKey.GetValue(RegVal);
+        }
+
+        // A null path deletes the stored value.
+        private static void StoreValue(RegistryKey hive, string path)
+        {
+            using (var regKey = path == null ? hive.OpenSubKey(RegKey, true) : hive.CreateSubKey(RegKey))
+                if (regKey != null)
+                {
+                    if (path == null)
+                        regKey.DeleteValue(RegVal, false);
+                    else
+                        regKey.SetValue(RegVal, path);
+                }
+        }
+
         private static string GetRoot()
         {
-            object value = null;
-            using (var regKey = Registry.LocalMachine.OpenSubKey(RegKey))
-                if (regKey != null)
-                    value = regKey.GetValue(RegVal);
+            var value = ReadValue(Registry.CurrentUser) ?? ReadValue(Registry.LocalMachine);
 
             // When no value is stored and Windows is at C:\Windows, GetPathRoot gives C:\ and the
             // result is C:\Analytic 3.
@@ -40,23 +73,20 @@
             {
                 if (string.IsNullOrWhiteSpace(value))
                 {
-                    using (var regKey = Registry.LocalMachine.OpenSubKey(RegKey, true))
-                        if (regKey != null)
-                            regKey.DeleteValue(RegVal, false);
+                    StoreValue(Registry.LocalMachine, null);
                     // Clearing the cache makes the next read of Root go back to the registry or to
                     // the drive-root fallback.
                     _root = null;
                 }
                 else
                 {
-                    // Relative input is resolved against the current directory, so the stored and
-                    // cached path is always absolute.
+                    // Relative input is resolved against the current directory, so the stored path
+                    // is always absolute.
                     value = Path.GetFullPath(value);
 
-                    using (var regKey = Registry.LocalMachine.CreateSubKey(RegKey))
-                        if (regKey != null)
-                            regKey.SetValue(RegVal, value);
-                    _root = value;
+                    StoreValue(Registry.LocalMachine, value);
+                    // Not cached directly, because a folder stored in UserRoot still comes first.
+                    _root = null;
                 }
             }
         }
